The second-press tutorial step can leave the player stranded. If the cursor is on an empty slot when the step appears, no press ever counts and the step never advances, although the back button is disabled. Extra A presses after the second one also restart the closing delay, so an impatient player is held there longer. Once completed, the step ignores all presses if it is shown again.

Make the step completable from any cursor position: with no card under the cursor, let the player pick one by pressing A on it, counting that press. Later presses must not prolong the delay, and every showing must start afresh.

The step asks for two A presses on one card, and that card is looked up exactly once, when Show runs. Show copies the cursor's slot into a Point, passes it to GetCard and keeps the result in cardToSelect. The comment above that lookup already admits the weak spot: the result is null when the slot is empty, Update then never counts presses, and the step does not advance by itself.

That matters because Show also locks the step and disables the back button, as the description at the top says. A player whose cursor happens to rest on an empty slot therefore gets a step that cannot be finished by pressing A and cannot be left with the back button either. Nothing later in Update looks for a card again, so moving the cursor onto one does not help.

The second problem sits in the same method. The outer condition checks hasPlayerReachedGoal, but that field only becomes true in HideCompleted, when the delay is already over. Between the second press and that moment, every further press on the card raises pressCount to 3, 4 and so on, satisfies the test for at least 2, and resets the timer. It also calls AddToLevel again on a timer that has already been handed over, which is never something I want to depend on.

The third problem is state that outlives a showing. The constructor sets hasPlayerReachedGoal to false and pressCount to 0, HideCompleted sets the former to true, and the end of Show restores neither. TutorialManager2 maps the step's name to a single constructed instance, so a second showing would probably reuse that object. If it does, the outer condition in Update is false from the start and the step is dead.

All three come from the same cause: the progress of the step is spread over two booleans, a counter and a nullable card, and no single value says where the player is. I prefer one phase value with four stages: idle, choosing a card, counting presses, and finishing. Idle covers both the time before the first Show and the time after completion, since presses mean nothing in either. That replaces hasPlayerReachedGoal and disableSelections outright instead of adding a third flag beside them.

For the empty slot I considered completing the step at once, or adopting whichever card the cursor first passes over. Skipping would lose the lesson. Adopting on contact is worse than it sounds: a player crossing one card on the way to another would silently be tied to the first, and presses on the second would go nowhere. Letting the first A press on a card choose it makes the choice deliberate, and it needs a board lookup only when A is clicked, not on every update.

The choosing press should count as the first of the two. The player has done what the step asks for, pressing A on a card, and demanding three presses in this situation only would be surprising. A press on an empty slot leaves the target null and the phase unchanged, so the player can simply try again. Once a card is chosen, it stays the target, and presses elsewhere are ignored exactly as they are for a card recorded by Show.

Take an example where Show runs with the cursor on an empty slot, and the player then moves to a card and presses A twice. Under the present lines cardToSelect is null, the outer condition fails on both presses, pressCount stays 0 and the timer never starts. With phases, the first press finds the card, moves the step to counting and brings pressCount to 1. The second press brings it to 2, enters the finishing stage and starts the 1575 ms delay.

Now take a card under the cursor from the start, a second press at time zero and a third press 1000 ms later. Today the third press restarts the countdown, so the step closes about 2575 ms after the second press, and a steady tapper can hold it open indefinitely. With the phase moved to finishing on the second press, the third is not examined at all and the step closes after about 1575 ms. The ordinary two-press route keeps its count and its delay.

Starting the timer also becomes simpler. The present block calls Reset and Resume, then the same pair again before AddToLevel. One Reset, one Resume and one AddToLevel should be enough, because the second pair only repeats the first on the same object within the same update. I keep the order so that the timer is rewound and running before it is added.

Show has to put everything back: zero the counter, look the card up again and choose the opening phase from whether one is found. I also pause the timer there, so a countdown still running from an earlier showing is held until this showing earns its own. Whether Timer can be run a second time after its single repetition still has to be checked; the Reset before each start is probably what makes that work, but it is the one part of repeat showings that rests on another class.

The ControlSelectStatus method reads disableSelections and cardToSelect, so its condition has to follow. Having a target and not yet having disabled selections is the same situation as the counting phase, so testing that phase keeps its meaning, and its comment must stop mentioning the removed field. Its two branches for being on or off the card's slot need no change. I also leave the selection binding that Show drops as it is, because the choosing press should not trigger a selection any more than the counted ones do.

The order inside Update shifts slightly: the button is now queried before the cursor's slot is compared, and only while the step is choosing or counting. ButtonClicked is probably a plain query of the input state, so that makes no difference to the player. Before the first Show the phase is idle, so Update touches neither the cursor nor the board, which matters because Show may not have supplied them yet. HideCompleted returns the phase to idle before the tutorial advances, at the same point where it marks the goal as reached today.

The existing tutorial tests tap A when this step is on screen, and that route still leads through two presses on the recorded card. New tests should pin down the empty-slot start, with a press on an empty slot ignored and two presses on a chosen card finishing the step. They should also cover a press on a different card after the choice, which must not count, a third press during the delay, which must not move the closing time, and a second showing that again needs exactly two presses.

@@ -1,8 +1,10 @@
 /*
  * A tutorial step that waits for the player to press A twice on the card under the cursor when the
- * step is shown. Show locks the step, disables the back button and records that card. The second
- * qualifying press starts a 1575 ms timer whose end calls HideCompleted, which unlocks, rebinds
- * the cursor, darkens the background and advances the tutorial.
+ * step is shown. Show locks the step, disables the back button and records that card. If the
+ * cursor is on an empty slot, the first card the player presses A on becomes the target, and that
+ * press counts. The second qualifying press starts a 1575 ms timer, which later presses leave
+ * alone. Its end calls HideCompleted, which unlocks, rebinds the cursor, darkens the background
+ * and advances the tutorial. Every Show starts the step over.
  */
 using Microsoft.Xna.Framework;
 using PixelBurst_Core;
@@ -19,7 +21,17 @@
         private GameScreen gameScreen;
 
         private Timer hideScreenTimer;
-        private bool hasPlayerReachedGoal;
+
+        // The stages of one showing of the step.
+        private enum StepPhase
+        {
+            Idle,             // not shown yet, or already completed
+            ChoosingCard,     // shown with no card under the cursor
+            CountingPresses,  // the target card is known
+            Finishing         // the hide timer is running
+        }
+
+        private StepPhase phase;
 
         private Card cardToSelect;
 
@@ -29,7 +41,10 @@
         /// </summary>
         private int pressCount;
 
-        private bool disableSelections;
+        /// <summary>
+        /// Number of presses on the target card that completes the step.
+        /// </summary>
+        private const int RequiredPresses = 2;
 
 
 
@@ -40,7 +55,7 @@
             input = InputManager.GetInputManager();
             sound = SoundManager.GetSoundManager();
 
-            hasPlayerReachedGoal = false;
+            phase = StepPhase.Idle;
             pressCount = 0;
 
             hideScreenTimer = new Timer(1575, HideCompleted, 1);
@@ -73,11 +88,20 @@
 
             gameScreen.GetCursor.Unbind(Cursor.CursorBind.BindSelection);
 
-            Point cursorPosition = gameScreen.GetCursor.Slot;
-
-            // Null if no card is in the cursor's slot. Update then never counts presses, and the
-            // step does not advance by itself.
-            this.cardToSelect = this.gameScreen.GetGameBoard.GetCard(ref cursorPosition);
+            // Nothing may carry over from an earlier showing.
+            hideScreenTimer.Pause();
+            pressCount = 0;
+            cardToSelect = GetCardUnderCursor();
+
+            if (cardToSelect != null)
+            {
+                phase = StepPhase.CountingPresses;
+            }
+            else
+            {
+                // The player picks the target by pressing A on a card.
+                phase = StepPhase.ChoosingCard;
+            }
 
 
 
@@ -88,8 +112,8 @@
         {
             IsLockRequested = false;
 
-            // Set before the tutorial advances so Update stops counting presses for this step.
-            hasPlayerReachedGoal = true;
+            // Set before the tutorial advances so Update ignores presses until the next Show.
+            phase = StepPhase.Idle;
 
             gameScreen.GetCursor.Bind(Cursor.CursorBind.BindAll);
 
@@ -113,11 +137,11 @@
 
         /// <summary>
         /// On the target card's slot, the selection binding is dropped. Elsewhere, everything
-        /// except movement is bound. Once disableSelections is set, it does nothing.
+        /// except movement is bound. Outside the counting phase, it does nothing.
         /// </summary>
         private void ControlSelectStatus()
         {
-            if ((cardToSelect != null) && (disableSelections == false))
+            if (phase == StepPhase.CountingPresses)
             {
                 if (gameScreen.GetCursor.Slot == cardToSelect.OccupiedSlot)
                 {
@@ -134,30 +158,62 @@
 
         public override void Update(GameTime gameTime)
         {
-            if ((hasPlayerReachedGoal == false) && (cardToSelect != null))
-            {
-                //Check if the player has moved to the correct position
-                if ((gameScreen.GetCursor.Slot == cardToSelect.OccupiedSlot) && (input.ButtonClicked(Buttons.A, PlayerIndex.One)))
-                {
-                    pressCount++;
-
-                    // True on the second press and on every later qualifying press before
-                    // HideCompleted, so each extra press restarts the 1575 ms countdown.
-                    if (pressCount >= 2)
-                    {
-                        hideScreenTimer.Reset();
-                        hideScreenTimer.Resume();
-                        disableSelections = true;
-                        this.hideScreenTimer.Reset();
-                        this.hideScreenTimer.Resume();
-                        this.hideScreenTimer.AddToLevel();
-                    }
-                }
+            bool acceptsPresses = (phase == StepPhase.ChoosingCard) || (phase == StepPhase.CountingPresses);
+
+            if (acceptsPresses && (input.ButtonClicked(Buttons.A, PlayerIndex.One)))
+            {
+                HandlePress();
             }
 
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Picks the target card if there is none yet, then counts the press if the cursor is on
+        /// the target's slot. The last required press starts the hide timer.
+        /// </summary>
+        private void HandlePress()
+        {
+            if (phase == StepPhase.ChoosingCard)
+            {
+                cardToSelect = GetCardUnderCursor();
+
+                // Still an empty slot, so keep waiting for a press on a card.
+                if (cardToSelect == null)
+                {
+                    return;
+                }
+
+                phase = StepPhase.CountingPresses;
+            }
+
+            //Check if the player has moved to the correct position
+            if (gameScreen.GetCursor.Slot == cardToSelect.OccupiedSlot)
+            {
+                pressCount++;
+
+                if (pressCount >= RequiredPresses)
+                {
+                    // Leaving the counting phase keeps later presses from restarting the countdown.
+                    phase = StepPhase.Finishing;
+
+                    hideScreenTimer.Reset();
+                    hideScreenTimer.Resume();
+                    hideScreenTimer.AddToLevel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the card in the cursor's slot, or null if the slot is empty.
+        /// </summary>
+        private Card GetCardUnderCursor()
+        {
+            Point cursorPosition = gameScreen.GetCursor.Slot;
+
+            return gameScreen.GetGameBoard.GetCard(ref cursorPosition);
+        }
+
 
     }
 
